An application that lets a user edit a detector's delay time and delay volume has no way to back out. Once a value is overwritten, the earlier number is gone unless the caller kept a copy. The two values are written to the device together, yet can only be changed one at a time.

Let callers change both in one step, refused as a whole if either is out of bounds, see whether anything awaits saving, and discard unsaved changes made since such a step. An accepted save, or replacing either DeviceInt, ends the chance to go back. Existing use stays as it is.

The object holds two DeviceInt instances and hands them out through DelayTimeInMilliSec and DelayVolume. An editor changes a delay by assigning to Value on one of them. Nothing here keeps the number that was there before, so the only record of the loaded state is whatever the caller happened to copy, or another read from the device.

The pair also matters. The sampler sends delay time and delay volume in one PDDL command, and does so when either of them is flagged as modified. A caller who sets a good time and then finds the volume unacceptable is left with a half-applied edit that the next save would send along with the old volume. So I want one operation that judges both numbers first and touches nothing unless both fit.

Take an instance loaded with a time of 1000 and a volume of 250. Today the caller assigns 1500 and then 300, and if the user cancels, 1000 and 250 exist nowhere in this object. With the new code, ChangeDelays(1500, 300) returns true, the object holds 1500 and 300, and DiscardChanges() puts back 1000 and 250 with both Modified flags false. For a refused input, ChangeDelays(1500, -5) returns false because the volume's Min is 0 from the constructor, and the time is still 1000.

I compare against Min and Max on the DeviceInt instances currently held, not against fixed numbers, because a caller can narrow those bounds or put in another instance. Both ends are inclusive: a value equal to Min or Max is accepted. Whether DeviceInt itself clamps or rejects a bad Value is something I would have to check in that class; testing both numbers beforehand means the outcome here does not depend on it.

The natural moment to remember the earlier numbers is the first change made while nothing is pending. If ChangeDelays runs twice, say to 1500 and 300 and then to 1600 and 320, the second call finds pending changes and leaves the remembered 1000 and 250 alone. Discarding therefore goes back to the state before the whole series and not merely one step. I considered capturing in the Configured setter instead, since that marks device data, but the sampler sets Configured before it fills in the values, so that would remember the wrong numbers.

There is a limit that follows from this. If a caller has already assigned Value directly and the flag is on, ChangeDelays can no longer know what stood there earlier, and it does not pretend to: it applies the new numbers but remembers nothing, and DiscardChanges returns false. Direct assignments made after a remembered change are different; they are taken back together with it, because both values are restored. The comments on the two methods should state this, as it is the one surprising case.

The accepted save needs care. The sampler clears both Modified flags and then sets Saved to true. With the flags clear, a discard straight afterwards would do nothing anyway, but a later direct assignment would probably raise a flag again, and then the remembered numbers from before the save would be restored over what the device now holds. Dropping them in the Saved setter when the value is true closes that. Setting Saved to false, which the sampler does when nothing needs writing, leaves them in place.

The two property setters raise a similar question. They swap in a different DeviceInt, and the remembered number belongs to the one that has gone, possibly with another unit or other bounds. Writing it into the newcomer would be wrong, so a swap of either instance forgets the remembered pair. The existing comment says the setter only swaps the reference, which stops being true, so I reword it while keeping the statement that no flag is set. Assigning the same instance again does not enter the branch and changes nothing.

An alternative is to leave the current DeviceInt aside and put a fresh one in its place on each change, then swap back on discard. That breaks any caller who holds on to the DeviceInt it got from the property, for instance a bound input field. Assigning Value on the held instance keeps such references valid, and two integers and a boolean are all the state it takes.

I raise Modified explicitly, and only on a value that really differs. The sampler resets Modified after assigning Value, which suggests that the assignment raises it, but I would rather not rest on that. On discard I follow the same order as the sampler, values first and flags afterwards, so any flag raised by the assignment is cleared again. Saved stays untouched by both methods: it reports the result of the save call, and a direct assignment to Value does not reset it here either.

HasPendingChanges gives the combined answer that the new methods need themselves, and it is the same question the sampler asks flag by flag before it writes. Making it public lets an editor enable its save action without repeating that test. I leave the sampler as it is; it works with the two flags exactly as before, and nothing it calls on this class changes shape.

Tests should pin down a few things: that an out-of-bounds volume leaves the time untouched, that two successive changes followed by a discard return to the first state with both flags false, and that a change to one value flags only that one. They should also cover a discard after Saved is set to true, after a DeviceInt is replaced, and after a direct edit that came first, each of which must return false and leave the current values alone.

@@ -15,6 +15,11 @@
 
         private bool _configured;
 
+        // Values that stood before the first pending change made through ChangeDelays.
+        private bool _hasEarlierDelays;
+        private int _earlierDelayTimeInMilliSec;
+        private int _earlierDelayVolume;
+
         private bool _saved;
         /// <summary>
         /// Set by the sampler's save call: true only after an accepted write, false when nothing
@@ -29,6 +34,11 @@
             set
             {
                 _saved = value;
+                if (value)
+                {
+                    // The device now holds the current values, so there is nothing to go back to.
+                    _hasEarlierDelays = false;
+                }
             }
         }
 
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// The setter only swaps the reference and sets no flag; the save path reads Modified from
-        /// the DeviceInt held here.
+        /// The setter swaps the reference and sets no Modified flag; the save path reads Modified
+        /// from the DeviceInt held here. Swapping either DeviceInt ends the chance to discard
+        /// earlier changes.
         /// </summary>
         public DeviceInt DelayTimeInMilliSec
         {
@@ -55,6 +66,7 @@
                 if (_delayTimeInMilliSec != value)
                 {
                     _delayTimeInMilliSec = value;
+                    _hasEarlierDelays = false;
                 }
             }
         }
@@ -70,6 +82,7 @@
                 if (_delayVolume != value)
                 {
                     _delayVolume = value;
+                    _hasEarlierDelays = false;
                 }
             }
         }
@@ -109,5 +122,69 @@
             _delayVolume.Unit = Strings.Unit_ml;
             _delayVolume.Modified = false;
         }
+
+        /// <summary>
+        /// True while at least one of the two values is flagged as modified.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _delayTimeInMilliSec.Modified || _delayVolume.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Changes both values together, each in its current unit. Returns false and changes
+        /// nothing if either is out of bounds. The earlier values are kept for DiscardChanges
+        /// only if no change was pending before.
+        /// </summary>
+        public bool ChangeDelays(int delayTimeInMilliSec, int delayVolume)
+        {
+            if (delayTimeInMilliSec < _delayTimeInMilliSec.Min || delayTimeInMilliSec > _delayTimeInMilliSec.Max ||
+                delayVolume < _delayVolume.Min || delayVolume > _delayVolume.Max)
+            {
+                return false;
+            }
+
+            if (!HasPendingChanges)
+            {
+                _earlierDelayTimeInMilliSec = _delayTimeInMilliSec.Value;
+                _earlierDelayVolume = _delayVolume.Value;
+                _hasEarlierDelays = true;
+            }
+
+            if (_delayTimeInMilliSec.Value != delayTimeInMilliSec)
+            {
+                _delayTimeInMilliSec.Value = delayTimeInMilliSec;
+                _delayTimeInMilliSec.Modified = true;
+            }
+            if (_delayVolume.Value != delayVolume)
+            {
+                _delayVolume.Value = delayVolume;
+                _delayVolume.Modified = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the values kept by ChangeDelays and clears both Modified flags. Returns false
+        /// and changes nothing if no change is pending or no earlier values are kept, as when the
+        /// first change was made directly on a DeviceInt.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!_hasEarlierDelays || !HasPendingChanges)
+            {
+                return false;
+            }
+
+            _delayTimeInMilliSec.Value = _earlierDelayTimeInMilliSec;
+            _delayVolume.Value = _earlierDelayVolume;
+            _delayTimeInMilliSec.Modified = false;
+            _delayVolume.Modified = false;
+            _hasEarlierDelays = false;
+            return true;
+        }
     }
 }
